At fractional display scales such as 125% and 150%, the notice pill is painted starting partway through a pixel, so its edges look soft. Its thin outline is also less than a pixel wide at 100% and 150%, and shows as a faint smear. Notices should look crisp at every scale: the painted pill should begin and end on whole pixels, and its outline should be a whole number of pixels thick. The reported pill frame must match what is painted. The measured pill size must stay as it is, and growth under one pixel per side is fine.

The softness comes from the padding. Today `Pad` is a fixed 29 points, and the pill is painted at (`Pad`, `Pad`) inside the window. `Present` rounds the window's own position to whole pixels, which looks as if it settles the matter, but the pill then starts 29 times the scale further in. At scale 1.5 that is 43.5 pixels, and the comment on `PillFrame` says exactly that. The left and top edges therefore fall in the middle of a pixel, and antialiasing spreads them over two.

The size has the same weakness. `PillSize` comes from measured text and is in points, so nothing here makes its width a whole number of pixels. Even where the left edge lands well, at scale 1 or 2, the right edge can still end partway through a pixel. Fixing only the padding would sharpen two sides and leave the other two to luck.

The outline is the third part. It is 0.5 points wide with a 0.25 inset, which is exactly one pixel at scale 2. At scale 1 it is half a pixel and at 1.5 it is three quarters of one, so a stroke that is already only 0.15 white is diluted further. Once the pill sits on the pixel grid, a stroke narrower than a pixel would be the one soft thing left.

I want the first two settled by one rule: a length in points is rounded up to the next whole pixel at the given scale, then turned back into points. A small helper, `SnapUp`, does that. Rounding up is the right direction for both users of it. The padding has to leave room for the shadow, so it must never drop below 29 points, and the pill has to hold its text, so it must not shrink.

The other obvious route is to leave the padding alone and nudge the window so that the pill lands on a whole pixel. That cannot work, because the window itself is placed on whole pixels, and a 43.5 pixel inset stays fractional wherever the window goes. Rounding only inside `Draw` would sharpen the picture but leave `PillFrame` describing a rectangle that is not the painted one. The inset has to be right at its source, where the window size, the frame and the painting all take it from.

Since the padding now depends on scale, it can no longer be a static value. The window is measured in the constructor's call to the base, before any instance member can be used, so I need a static form taking the scale, `PadAt`, and an instance `Pad` that passes the window's own `Scale`. `Measure` takes the pill size and the scale instead of the two strings. The private constructor already holds the measured pill, so handing it over means the window and the pill are sized from the same numbers.

I keep `PillSize` exactly as it is. It is public, and it is the size the text was measured for, so the text boxes still come from it through `TextFrames`. The painted size is a separate private value, `DrawnSize`, which is `PillSize` with each side rounded up. The text may then sit off centre by less than half a pixel, which I accept in return for leaving the text layout alone. The corner radius follows the painted height, so the curve suits the shape actually drawn.

Take a 200 by 40 pill at scale 1.5. Today the window is 258 by 98 points, or 387 by 147 pixels, and the pill runs from 43.5 to 343.5 pixels across it. With the new lines the padding is 44 pixels, the pill runs from 44 to 344, and the window is 388 by 148 pixels. The pill is still 300 pixels wide; it has only moved onto the grid within its window.

A less tidy case is a pill 201.3 points wide at scale 1.25. Today it starts at 36.25 pixels and is 251.625 wide, so it ends at 287.875 and both sides are blurred. With the new lines it starts at 37, is 252 wide and ends at 289. At scale 1 the padding stays at 29, and a 200 by 40 pill keeps its geometry exactly.

For the outline I round half a point to whole pixels with a floor of one. That gives one pixel at scales 1, 1.5 and 2, and two at scale 3, where half a point is 1.5 pixels. The inset and the corner reduction are each half of that width, so the line still lies wholly inside the pill edge. The visible consequence is at scale 1, where the outline covers a full pixel instead of half of one and so reads about twice as strong. That is the intended look, and the colour itself stays at 0.15 white.

Placement needs one matching change. `Present` asks `Corner` for a position from the pill size, and it should be given the painted size; otherwise the extra fraction of a pixel would come out of the margin on one side. The subtraction of `Pad` and the rounding of the frame can stay, because a whole-pixel window plus a whole-pixel inset puts the pill on a whole pixel. Compared with today, the resting position may differ by about a pixel.

Floating point needs some care. A length that is already whole in pixels can come back from a division and multiplication as something like 88.00000001, and a bare ceiling would make it 89. I subtract a thousandth of a pixel before rounding up, which absorbs that noise and is far too small to see. The window size handed to the base has the same kind of noise. The base probably rounds it sensibly, since it already receives fractional sizes, but that is worth checking; the worst case would be one pixel of transparent margin.

Callers need nothing new. The notice code builds the window with a title, a detail and a monitor, then calls `Present` with that same monitor, so the window's `Scale` and the monitor's should agree throughout. What a reader of `PillFrame` would notice is that the rectangle moves by a fraction of a pixel at fractional scales and that its sides come out whole.

A test should build notices at scales 1, 1.25, 1.5, 1.75 and 2 and check, within a small tolerance, that the offset of `PillFrame` from the window frame and both of its sides are whole numbers. It should pin the inset at 29, 37, 44, 51 and 58 pixels for those scales, and check that the painted sides are never smaller than `PillSize` times the scale and never a full pixel larger. One more check should hold `PillSize` equal across scales for the same text. The outline is best judged by eye at scales 1 and 1.5.

@@ -22,10 +22,32 @@
     public const double ShadowOpacity = 0.4;
     public const double ShadowOffset = 4.0;
     /// <summary>
-    /// The padding is 25 + 4 = 29 points on each side, which leaves room for the shadow blur and
-    /// its downward offset.
-    /// </summary>
-    static double Pad => Math.Ceiling(25.0) + ShadowOffset;
+    /// The least padding that leaves room for the shadow blur and its downward offset: 25 + 4 = 29
+    /// points on each side.
+    /// </summary>
+    const double MinPad = 25.0 + ShadowOffset;
+
+    /// <summary>
+    /// The padding at a scale, in points. It is MinPad widened to whole pixels, so that the pill
+    /// starts on a pixel edge. For example, at scale 1.5 it is 44 px rather than 43.5.
+    /// </summary>
+    static double PadAt(double scale) => SnapUp(MinPad, scale);
+
+    double Pad => PadAt(Scale);
+
+    /// <summary>
+    /// The outline width in points: half a point rounded to whole pixels, and never less than one
+    /// pixel.
+    /// </summary>
+    double Hairline => Math.Max(1.0, Math.Round(0.5 * Scale)) / Scale;
+
+    /// <summary>
+    /// Rounds a length in points up to the next whole pixel at the scale. The small allowance
+    /// keeps a length that is already whole from growing a pixel through floating-point error.
+    /// </summary>
+    static double SnapUp(double points, double scale) => Math.Ceiling(points * scale - 0.001) / scale;
+
+    static CGSize SnapSize(CGSize size, double scale) => new CGSize(SnapUp(size.Width, scale), SnapUp(size.Height, scale));
 
     readonly double _detailField;
 
@@ -54,12 +76,14 @@
         return (NoticeLayout.Size(titleW, field, height), field, height);
     }
 
-    static CGRect Measure(string title, string? detail)
-    {
-        var size = PillFor(title, detail).size;
-        // The window is the pill plus Pad on each side. For example, a 200×40 pill gives a 258×98
-        // window.
-        return new CGRect(0, 0, size.Width + 2 * Pad, size.Height + 2 * Pad);
+    static CGRect Measure(CGSize pill, double scale)
+    {
+        // The window is the painted pill plus the padding on each side. For example, a 200×40 pill
+        // gives a 258×98 window at scale 1. At scale 1.5 the pill is 300×60 px and the padding is
+        // 44 px, so the window is 388×148 px.
+        var size = SnapSize(pill, scale);
+        double pad = PadAt(scale);
+        return new CGRect(0, 0, size.Width + 2 * pad, size.Height + 2 * pad);
     }
 
     /// <summary>A notice sized for its text at the monitor's scale; <see cref="Present"/> puts it
@@ -72,7 +96,7 @@
     /// work-area origin until Present moves it.
     /// </summary>
     private NoticeWindow(string title, string? detail, MonitorInfo monitor, (CGSize size, double field, double height) pill)
-        : base(monitor.WorkArea.Origin, Measure(title, detail).Size, monitor.Scale, NoticeStyle(), "Clap notice")
+        : base(monitor.WorkArea.Origin, Measure(pill.size, monitor.Scale).Size, monitor.Scale, NoticeStyle(), "Clap notice")
     {
         Title = title;
         Detail = detail;
@@ -82,18 +106,28 @@
     }
 
     /// <summary>
-    /// This is the pill's rectangle in screen pixels. At scale 1.5, it sits 43.5 px inside the
-    /// window frame.
-    /// </summary>
-    public CGRect PillFrame => new CGRect(Frame.X + Pad * Scale, Frame.Y + Pad * Scale, PillSize.Width * Scale, PillSize.Height * Scale);
+    /// The pill as it is painted, in points: PillSize with each side rounded up to whole pixels.
+    /// PillSize itself stays the size the text was measured for.
+    /// </summary>
+    CGSize DrawnSize => SnapSize(PillSize, Scale);
+
+    /// <summary>
+    /// This is the painted pill's rectangle in screen pixels. At scale 1.5, it sits 44 px inside
+    /// the window frame.
+    /// </summary>
+    public CGRect PillFrame => new CGRect(Frame.X + Pad * Scale, Frame.Y + Pad * Scale, DrawnSize.Width * Scale, DrawnSize.Height * Scale);
 
     internal void Present(MonitorInfo m)
     {
         // The work area is converted to points so that Corner uses the same units as PillSize. Pad
         // is subtracted because the window starts Pad outside the pill.
         var ml = new CGSize(m.WorkArea.Width / m.Scale, m.WorkArea.Height / m.Scale);
-        var content = CardLayout.Corner(PillSize, ml);
+        // The painted size is the one placed, so the corner margin runs from the edge that is
+        // seen.
+        var content = CardLayout.Corner(DrawnSize, ml);
         var frame = CardLayout.ToScreen(new CGPoint(content.X - Pad, content.Y - Pad), m.WorkArea, m.Scale);
+        // The window rests on a whole pixel. Pad is whole pixels too, so the pill inside it does
+        // the same.
         frame = new CGPoint(Math.Round(frame.X), Math.Round(frame.Y));
 
         bool reduced = Motion.Reduced;
@@ -117,11 +151,11 @@
         float a = (float)Math.Clamp(Alpha.Value(Now), 0, 1);
         if (a <= 0.001) return;
 
-        var c = Pad;
-        var r = Pad;
-        // The pill sits at (Pad, Pad) in window points, which matches PillFrame.
-        var b = new CGRect(c, r, PillSize.Width, PillSize.Height);
-        double corner = NoticeLayout.CornerRadius(PillSize.Height);
+        // The pill sits at (Pad, Pad) in window points, which matches PillFrame. Its origin and
+        // its size are both whole pixels, so all four straight edges are sharp.
+        var drawn = DrawnSize;
+        var b = new CGRect(Pad, Pad, drawn.Width, drawn.Height);
+        double corner = NoticeLayout.CornerRadius(drawn.Height);
         var layer = dc.CreateLayer(default(Vortice.Mathematics.Size?));
 
         try
@@ -132,9 +166,13 @@
 
             CardGraphics.DrawShadow(dc, b, corner, ShadowRadius, ShadowOpacity, new CGPoint(0, ShadowOffset), Scale);
             Fill(dc, b, corner, new Color4(0.1f, 0.1f, 0.1f, 0.96f));
-            // The 0.5-wide stroke is inset by half its width and the corner shrinks to match,
-            // which keeps the hairline inside the pill edge.
-            Stroke(dc, b.InsetBy(0.25, 0.25), corner - 0.25, White(0.15f), 0.5f);
+            // The stroke is inset by half its width and the corner shrinks to match, which keeps
+            // the hairline inside the pill edge. Being whole pixels wide, it fills the outermost
+            // pixels exactly. For example, at scale 1.5 it is one pixel wide and is inset by half
+            // a pixel.
+            double hairline = Hairline;
+            double inset = hairline / 2;
+            Stroke(dc, b.InsetBy(inset, inset), corner - inset, White(0.15f), (float)hairline);
 
             (CGRect titleBox, CGRect detailBox) = NoticeLayout.TextFrames(PillSize, Detail is not null, DetailHeight);
             DrawField(dc, Title, TitleFormat, titleBox.OffsetBy(Pad, Pad), White(1f), false);
